The member queries and the grade update in ST_GUILD each repeat the same work. get_Class and set_Grade both walk the member table by hand to reach the first slot holding an id, one with an early return and the other with continue and break. is_Master and is_ClanInviter wrap plain conditions in if blocks that return true or false. The rule for which slot counts should be stated once and the role checks should read as single conditions, so that the two lookups cannot drift apart. Every result must stay as it is, including for duplicate, zero and unknown ids.

The member table is a pair of parallel arrays, member and member_grade, so anything that wants a grade first has to turn a user id into an index. get_Class does this with a loop that returns the grade at the first match. set_Grade does it with an inverted test, a continue, an assignment and a break. Both mean the first slot whose id equals the argument, but a reader has to work through two different control flows to see that they agree.

That agreement matters. If set_Grade wrote to one slot and get_Class read from another, a grade change would seem to have no effect. Today only the matching shape of two separate loops keeps them in step. I want the rule in one private method, find_Slot, which returns the index of the first match, or a named SLOT_NONE of -1 when there is none. Since -1 can never be a table index, it cannot be confused with slot 0.

With that in place, get_Class asks for the slot, returns CLASS_NONE if there is none, and otherwise returns the grade. set_Grade asks for the slot and writes only if there is one. Take slot 0 holding id 1001 with grade 1 and slot 1 holding 1002 with grade 2, and no other slot holding 1004. At present get_Class(1002) passes slot 0 and returns 2 from slot 1, while get_Class(1004) runs out of slots and returns 4. Afterwards find_Slot gives 1 and -1 for those ids, and the answers are again 2 and 4.

The tempting next step is to write is_SubMaster as get_Class(_user_id) == CLASS_SUBMASTER. That is not equivalent. Its condition tests the id and the grade together on each slot, so a later slot can satisfy it even when an earlier slot holds the same id with another grade. Suppose id 7 sits in slot 3 with grade 3 and in slot 9 with grade 2. get_Class(7) returns 3, yet is_SubMaster(7) returns true, because slot 9 matches on both counts. Going through the first match would turn that into false.

Duplicates of a real id are probably not something the server sends, but I have no guarantee of it, and a tidy-up is the wrong moment to alter who counts as a sub-master. So is_SubMaster keeps its own scan and gains a summary saying that any matching slot counts. Without that, the next person to see find_Slot would probably fold this loop into it and change the result without noticing.

Id 0 needs the same care. An empty slot holds 0, so get_Class(0) currently returns the grade stored in the first empty slot rather than CLASS_NONE, and set_Grade(0, ...) writes to that slot. That is a little odd, but a guard against 0 inside find_Slot would change both. I leave the comparison plain and note in its summary that 0 is matched like any other id. is_Master has its own test for 0, and that stays where it is.

I considered Array.IndexOf from the standard library instead of a hand-written loop. It would search the array's actual length rather than LEN_MEMBER, and it reports a null array with a different exception from the one an indexed read raises. Since member is a public field, and the class depends on its arrays being set up first, I prefer the loop with the same bound and the same indexing. It is short, and it now exists once for this purpose.

The two boolean methods are simpler. is_Master becomes a return of the condition it already tests: the id is nonzero and equals the first slot. is_ClanInviter becomes one expression, in which a nonzero clan id is required together with either role. Short-circuiting keeps the present order, so with a clan id of 0 neither role check runs, and the sub-master scan still runs only when the master test fails. The parentheses around the two roles are essential: without them a sub-master would pass even with a clan id of 0.

Nothing changes for callers. The guild screens call is_Master with the player's own id and compare grades against the public CLASS constants, and those names, signatures and values all stay. The two additions are private. The comment at the top of the class says how the role queries use the table, so I extend it to say that the class lookup and the grade update share a first-match search while the sub-master check looks at every slot.

Tests should pin the places where a careless version would differ. An unknown id gives CLASS_NONE, and set_Grade on it leaves every grade alone. With id 7 in slots 3 and 9 as above, get_Class gives 3, is_SubMaster gives true, and set_Grade(7, 1) alters slot 3 only. is_Master(0) is false when slot 0 is empty. is_ClanInviter is false for a sub-master when the clan id is 0, and true for the same table once the id is nonzero.

@@ -2,8 +2,9 @@
  * Holds a clan decoded from a fixed-layout byte record, along with a table of 50 member ids and
  * grades. Awake must allocate the arrays before set_ClanInfo runs. With null data, set_ClanInfo
  * clears only the id and the name. Otherwise it reads each field at a fixed offset, fills every
- * member slot and counts the filled ones. The role queries scan the table: slot 0 decides
- * is_Master, and the grades decide sub-master and class.
+ * member slot and counts the filled ones. The role queries read the table: slot 0 decides
+ * is_Master, and the grades decide sub-master and class. get_Class and set_Grade share one
+ * search for the first slot of an id, while is_SubMaster looks at every slot.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	private const int LEN_NAME	= 20;
 	private const int LEN_MEMBER= 50;
+	private const int SLOT_NONE	= -1;
 	public const int CLASS_MASTER   = 1;
 	public const int CLASS_SUBMASTER= 2;
 	public const int CLASS_MEMBER   = 3;
@@ -87,21 +89,32 @@
 	}
 	public bool is_Master (int _user_id) {
 		// An id of 0 never counts, so an empty first slot makes nobody master.
-		if (_user_id != 0 && _user_id == this.member[0]) {
-			return true;
+		return _user_id != 0 && _user_id == this.member[0];
+	}
+	/// <summary>
+	/// Index of the first slot that holds the id, or SLOT_NONE when no slot does. An id of 0 is
+	/// matched like any other, so it finds the first empty slot.
+	/// </summary>
+	private int find_Slot (int _user_id) {
+		for (int i=0; i<LEN_MEMBER; i++) {
+			if (_user_id == this.member[i]) {
+				return i;
+			}
 		}
-		return false;
+		return SLOT_NONE;
 	}
 	public int get_Class (int _user_id) {
-		for (int i=0; i<LEN_MEMBER; i++) {
-			if (_user_id == this.member[i]){
-				return this.member_grade[i];
-			}
+		// The first matching slot wins; an id in no slot gives CLASS_NONE, which is 4.
+		int slot = find_Slot(_user_id);
+		if (slot == SLOT_NONE) {
+			return CLASS_NONE;
 		}
-		// Returns CLASS_NONE, which is 4, when the id is in no slot; otherwise the first matching
-		// slot wins.
-		return CLASS_NONE;
+		return this.member_grade[slot];
 	}
+	/// <summary>
+	/// Any slot with this id and the sub-master grade counts, not only the first slot of the id,
+	/// so this can differ from get_Class when an id is in the table twice.
+	/// </summary>
 	public bool is_SubMaster (int _user_id) {
 		for (int i=0; i<LEN_MEMBER; i++) {
 			if (_user_id == this.member[i] && this.member_grade[i] == CLASS_SUBMASTER){
@@ -114,13 +127,7 @@
 	/// Requires a loaded clan with a nonzero id, and only the master or a sub-master may invite.
 	/// </summary>
 	public bool is_ClanInviter (int _user_id) {
-		if (this.id == 0) {
-			return false;
-		}
-		if (is_Master(_user_id) || is_SubMaster(_user_id)) {
-			return true;
-		}
-		return false;
+		return this.id != 0 && (is_Master(_user_id) || is_SubMaster(_user_id));
 	}
 	public void set_Member(int ind, int _user_id, int grade) {
 		this.member[ind] = _user_id;
@@ -130,12 +137,9 @@
 	/// Updates only the first slot that matches; an unknown id changes nothing.
 	/// </summary>
 	public void set_Grade(int _user_id, int grade) {
-		for (int i=0; i<LEN_MEMBER; i++) {
-			if (_user_id != this.member[i]) {
-				continue;
-			}
-			this.member_grade[i] = grade;
-			break;
+		int slot = find_Slot(_user_id);
+		if (slot != SLOT_NONE) {
+			this.member_grade[slot] = grade;
 		}
 	}
 }
